When a parent chooses a new PIN on the pad, the first four digits pressed are saved at once. The pad shows only stars, so a slip goes unnoticed, and the parent is then locked out of play and the parents' corner by a PIN they never meant to set. A new PIN should be saved only after it has been entered twice alike. If the two entries differ, nothing is saved, the pad stays open and choosing starts again. Opening the pad afresh also starts again. The pad should be able to show when it wants the repeat. The lock modes stay as they are.

In SetNewPIN mode the pad takes one full entry and treats it as final. The branch in OnPINEntered logs that a new PIN is set, assigns the entered array to AdultSettings.Get.PINNumbers, calls SaveSettings and goes to the AdultSettings menu. Nothing between the last key press and the save gives the parent a chance to notice a mistake.

That matters because the pad hides what is typed. EnteredDigitsLabel is documented as showing one star per digit, so a wrong digit looks exactly like a right one. The class comment also says that in the lock modes nothing but the matching PIN lets anyone through. Put together, a single slip while choosing shuts the parent out, and they have no idea which digit went wrong.

Take a parent who means 1234 and presses 1, 2, 4, 3. Today PINNumbers becomes {1, 2, 4, 3} and is saved immediately. The next time the pad asks in LockBeforeSettings mode and they enter 1234, the comparison finds 4 against 3 at index 2 and MatchesStoredPIN returns false. With a repeat required, {1, 2, 4, 3} is only held in mFirstEntry. When 1234 follows, the two differ at the same index, the held entry is dropped, and PINNumbers is never touched. If the parent means 5509 and enters it twice, the first round stores nothing, and the second one saves {5, 5, 0, 9} and moves on to the parents' corner as now.

I considered showing the digits in clear while a PIN is being chosen. That would be smaller, but it changes what the label promises, it puts the PIN on a screen a child may be watching, and it still relies on the parent looking before the last press, because that press is what saves. Asking twice catches the slip without depending on anyone's attention, and it fits a pad whose only input is a row of digits.

I also considered a separate mode for the repeat. Mode is public and AdultSettings already calls SetMode with SetNewPIN, so another value would let outside code open the pad halfway through choosing, with nothing to compare against. The repeat is a stage inside SetNewPIN, so a private field is the better home: null means the first entry is awaited, and an array means it must now be repeated. No caller has to learn anything new.

The held entry must not outlive the attempt it belongs to. If a parent enters one PIN, leaves, and later comes back to choose another, the leftover would turn their fresh first entry into a failed repeat. SetMode and Show both clear the digits already, so those are the natural places to forget the held entry too. I give them a shared StartOver, because callers probably use the two in either order and each should leave the pad clean. ClearDigits itself must not do this: it should keep meaning just the digits being typed, since the held entry has to survive from one round to the next.

On a mismatch I drop both entries instead of keeping the first and asking for the repeat again. The pad cannot tell which of the two was the slip. If the first one was wrong, holding on to it would reject every correct repeat. Dropping the held entry before acting on the result also means that a successful save leaves nothing behind.

The parent needs to be told that a second round is wanted, otherwise the pad merely seems to have ignored them. I add an optional RepeatPINPrompt object, active only while a first entry is held. It is null-checked in the same spirit as the optional label, so a pad built without it still works, though silently. I prefer an object over a text set from code because its wording then belongs to the scene, along with any translation. Hooking one up in the pad's layout is a follow-up outside this class.

Comparing the two entries is the same loop MatchesStoredPIN runs over the stored digits. I move that loop into a small SameDigits helper and leave the GotPIN check in front of it, so the lock modes give the same answers as before: an unset PIN still matches nothing, and a set one is still compared digit by digit. The class comment has to say that a new PIN is entered twice, since the present wording describes a single entry becoming the PIN.

Tests should pin down that one entry in SetNewPIN mode leaves GotPIN false, that a matching second entry makes it true and stores those digits, and that a differing one stores nothing and needs two fresh entries. Another should enter a PIN once, call Show, enter a different PIN once, and check that nothing is saved until that one is repeated. When an existing PIN is being changed, the old one should remain until the repeat succeeds. Any existing test that chooses a PIN through the buttons probably presses four digits only, so it will need the second round; that still has to be checked.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The parental gate. It opens over the current menu and takes four digits from its buttons. In
-/// SetNewPIN mode they become the PIN saved in AdultSettings; in the lock modes play or the parents'
-/// corner goes on only when they match that PIN, and nothing else lets them through.
+/// SetNewPIN mode they have to be entered twice alike and then become the PIN saved in
+/// AdultSettings; in the lock modes play or the parents' corner goes on only when they match that
+/// PIN, and nothing else lets them through.
 /// </summary>
 public class PINPad : Menu
 {
@@ -25,10 +26,18 @@
 	/// </summary>
 	public UILabel EnteredDigitsLabel;
 
+	/// <summary>
+	/// Optional; active only while a new PIN has to be entered the second time.
+	/// </summary>
+	public GameObject RepeatPINPrompt;
+
 	private static PINPad sInstance;
 
 	private Mode mMode;
 	private List<int> mDigits = new List<int>();
+
+	// The new PIN as entered the first time; null until then.
+	private int[] mFirstEntry;
 
 	public static PINPad Get
 	{
@@ -67,13 +76,13 @@
 	{
 		DebugUtils.LogMessage(MessageFilter.Menu, "PINPad.SetMode - {0}", mode);
 		mMode = mode;
-		ClearDigits();
+		StartOver();
 	}
 
 	public override void Show()
 	{
 		base.Show();
-		ClearDigits();
+		StartOver();
 	}
 
 	public void OnPressDigit(int digit)
@@ -123,10 +132,7 @@
 
 		if (mMode == Mode.SetNewPIN)
 		{
-			DebugUtils.LogMessage(MessageFilter.Menu, "PINPad - new PIN set");
-			AdultSettings.Get.PINNumbers = entered;
-			AdultSettings.Get.SaveSettings();
-			MenuManager.Get.ShowMenuByType(MenuManager.MenuType.AdultSettings);
+			OnNewPINEntered(entered);
 			return;
 		}
 
@@ -155,6 +161,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The first entry is only held; it is saved once a second one repeats it. When they differ,
+	/// both are dropped and choosing starts again.
+	/// </summary>
+	private void OnNewPINEntered(int[] entered)
+	{
+		if (mFirstEntry == null)
+		{
+			SetFirstEntry(entered);
+			return;
+		}
+
+		bool repeated = SameDigits(mFirstEntry, entered);
+		SetFirstEntry(null);
+
+		if (!repeated)
+		{
+			DebugUtils.LogMessage(MessageFilter.Menu, "PINPad - new PIN not repeated");
+			return;
+		}
+
+		DebugUtils.LogMessage(MessageFilter.Menu, "PINPad - new PIN set");
+		AdultSettings.Get.PINNumbers = entered;
+		AdultSettings.Get.SaveSettings();
+		MenuManager.Get.ShowMenuByType(MenuManager.MenuType.AdultSettings);
+	}
+
 	private bool MatchesStoredPIN(int[] entered)
 	{
 		if (!GotPIN())
@@ -162,15 +195,34 @@
 			return false;
 		}
 
-		int[] pin = AdultSettings.Get.PINNumbers;
+		return SameDigits(AdultSettings.Get.PINNumbers, entered);
+	}
+
+	private static bool SameDigits(int[] first, int[] second)
+	{
 		for (int i = 0; i < PIN_LENGTH; ++i)
 		{
-			if (pin[i] != entered[i])
+			if (first[i] != second[i])
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private void StartOver()
+	{
+		SetFirstEntry(null);
+		ClearDigits();
+	}
+
+	private void SetFirstEntry(int[] entry)
+	{
+		mFirstEntry = entry;
+		if (RepeatPINPrompt != null)
+		{
+			RepeatPINPrompt.SetActive(mFirstEntry != null);
+		}
 	}
 
 	private void ClearDigits()
